A reset pad carries its own child camera placed to overlook the puzzle, yet pressing the pad never shows that view. The boxes go back to their places, possibly off screen, and the player gets little sign of what the pad did.

Let a level designer choose, per pad, whether a press shows the puzzle from that camera: never, only on the first press, or on every press. The length of the view should be adjustable, 1.2 seconds unless changed. Touch input should be off while it lasts and come back afterwards. Existing pads must behave as they do today.

The pad already has most of what this needs. Start takes the transform of the child camera into mCamera, and playCameraCutScene hands that position and those angles to CameraController.pointTo with 1.2f, then schedules enableTouchBack for 1.2 seconds later. The press path, however, goes straight on to collecting the Box components under the PuzzleGroup and never asks for the view. The header describes a press the same way: animations, boxes returned, player walked onto the pad, and no word of a camera.

The cut scene routine also has a gap of its own. It ends by turning touch back on, but it never turns touch off. Either pointTo does that itself, which I still have to check, or the player can tap around while the camera is elsewhere and send the character somewhere unintended. Setting isTouchEnabled to false at the start makes the pair complete within this class, and if pointTo does it too, the second assignment should be harmless.

Simply calling the routine on each press would be the shortest route, but it would change every pad already placed in a level. PuzzleTests also builds a plate from a ResetButton with no further settings, and Zone gives such a plate a ResetCamera child, so a view that is always on would start there as well. The choice therefore has to default to no cut scene. I put Never first in the enum, so it is both the zero value and the explicit initial value of the field.

A plain on/off flag would cover two of the three wishes, but a reset pad is something a player may press many times while solving one puzzle. A view that explains the pad the first time soon becomes a delay, so playing it once is a real third case. Two booleans would permit a meaningless combination, such as once only but switched off; a single enum with Never, FirstPress and EveryPress does not. A private hasPlayedCutScene remembers the first showing, and it lives with the component, so a freshly loaded pad shows its view again.

The view should start before the boxes are sent back, so that their return has a chance of being seen. I place the call just ahead of the PuzzleGroup lookup. This also means the timer that restores touch is already scheduled if that lookup fails on a pad without a group, and input does not stay locked for that reason.

The duration is one field used for both pointTo and the Invoke, because the two are the same number today and would be wrong if they drifted apart. Take a pad set to FirstPress with a duration of 2. Under the present lines its first press moves no camera and leaves touch alone. Under the new ones touch goes off, pointTo receives 2, and touch returns 2 seconds later; the second press finds hasPlayedCutScene true and goes directly to the boxes. A pad left on Never takes the default branch, gets false, and does what it does now.

If an EveryPress pad is pressed again while a view is running, the existing CancelInvoke drops the earlier enableTouchBack, so touch returns after the latest view and not in the middle of it. Two limits remain. The end of the view sets touch to true without regard to who else may have turned it off, and a pad destroyed during the view loses its pending Invoke, so touch would stay off if the InputController outlives it. Both probably matter only when a level is unloaded or another scripted scene overlaps, and I would check them there before adding more state.

A test should pin down that a default pad leaves isTouchEnabled untouched on a press, that FirstPress turns it off on the first press and not on the second, that EveryPress does so each time, and that touch is on again once the set duration has passed. The header should mention the optional view as well, since its account of a press would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * it and releases when all of them leave. Occupants are tracked in collidersIn; an entry schedules
  * the state check after 1.2 s, while an exit checks at once. Pressing plays the press animations,
  * returns every Box under the parent PuzzleGroup to its reset location and walks the player onto
- * the pad. Releasing plays the unpress animations and walks the player there too.
+ * the pad. Releasing plays the unpress animations and walks the player there too. Depending on
+ * cutSceneMode, a press also shows the puzzle from the viewpoint of the child camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 
 	bool isButtonPressed = false;
 
+	/// <summary>
+	/// Tells which presses show the puzzle from the child camera's viewpoint.
+	/// </summary>
+	public enum CutSceneMode { Never, FirstPress, EveryPress }
+
+	public CutSceneMode cutSceneMode = CutSceneMode.Never;
+
+	/// <summary>
+	/// Length of the cut scene in seconds; touch input stays off for the same time.
+	/// </summary>
+	public float cutSceneDuration = 1.2f;
+
+	bool hasPlayedCutScene = false;
+
 	void Start () {
 		mCamera = this.transform.GetComponentInChildren<Camera>().transform;
 		Destroy ( mCamera.GetComponent<Camera>() );
@@ -50,6 +65,12 @@
 			}
 		}
 
+		// The cut scene starts before the boxes are sent back, so that their return can be seen.
+		if ( shouldPlayCutScene() )
+		{
+			playCameraCutScene();
+		}
+
 		// The pad must sit under a PuzzleGroup, since the result of GetComponentInParent is used
 		// without a null check.
 		Box[] boxes = this.gameObject.GetComponentInParent<PuzzleGroup>().GetComponentsInChildren<Box>();
@@ -125,12 +146,29 @@
 		}
 	}
 
+	private bool shouldPlayCutScene ()
+	{
+		switch ( cutSceneMode )
+		{
+			case CutSceneMode.EveryPress:
+				return true;
+			case CutSceneMode.FirstPress:
+				return ! hasPlayedCutScene;
+			default:
+				return false;
+		}
+	}
+
 	private void playCameraCutScene ()
 	{
-		Singleton<CameraController>.Instance.pointTo(mCamera.position, mCamera.eulerAngles, 1.2f);
+		hasPlayedCutScene = true;
+
+		// Touch stays off during the cut scene; enableTouchBack turns it on again at the end.
+		Singleton<InputController>.Instance.isTouchEnabled = false;
+		Singleton<CameraController>.Instance.pointTo(mCamera.position, mCamera.eulerAngles, cutSceneDuration);
 
 		CancelInvoke("enableTouchBack");
-		Invoke("enableTouchBack", 1.2f);
+		Invoke("enableTouchBack", cutSceneDuration);
 	}
 
 	private void enableTouchBack() {
